Connecting a profile to Facebook takes two slow steps, signing in and then loading friends, yet callers only get one callback that carries no result. A refused login, a failed friends load and full success all look the same, and nothing tells a screen which step is pending. Callers should be able to read how far the connect has got, tell the outcomes apart, and be notified when that changes. Existing calls must keep working and still get their callback. Also, friends that arrive after the player logs out should no longer be stored on the profile.

AuthAndLoadFriends is the one entry point that turns a login into a connected profile. It authenticates the local user, stores the social id and then asks for friends, and each way out ends in the same place: callback() if there is one. The callback is a plain Action, so it says that something has ended and nothing about what. The method's own summary admits this and tells callers to inspect the profile or localUser.

That inspection is weaker than it sounds. After a refused login localUser can at least be asked whether it is authenticated, but a failed friends load leaves a signed-in user and a profile with its previous list of playing friends. That list may be empty or may be left over from last time, and neither case proves a failure. The variable result2 holds the answer, is tested once, and is then forgotten.

The same gap exists while the chain is running. A login dialog and a friends request can each take a while, and a window that wants to show progress, or to hold back its connect button, has nothing to read. It would have to keep its own flag around the call, and every screen that starts a connect would need the same flag.

The tempting answer is an overload of AuthAndLoadFriends whose callback receives a result. I reject it because of how the method is called today. The options window passes a literal null for the callback, and the collection tab passes a bare delegate, probably without a parameter list. A null fits Action and Action of some type equally well, and so does an anonymous method without parameters, so a second overload would make both calls ambiguous. Changing the existing parameter type would compile for those two calls but could break a caller that passes a lambda with no parameters.

So I keep the signature and let the platform carry the state. A nested enum, ConnectStage, names the steps and endings of the chain: Idle, Authenticating, AuthenticationFailed, LoadingFriends, FriendsFailed and Connected. A Stage property with a private setter holds the current one, IsConnecting is true for the two waiting steps, and a StageChanged event passes the new value along. A screen that did not start the connect can follow it too, which a richer callback could never offer.

Order matters at each ending. Stage has to be final before the callback runs, because the simplest use is to read Stage inside it. On success the profile's list is also replaced before Stage becomes Connected, so a StageChanged listener that redraws the friends finds the new ones. Both follow from calling SetStage after UpdatePlayingFacebookFriends and ahead of the callback block.

Take a login that succeeds and a friends load that answers false. Under the present lines the list is left alone and callback() runs, exactly as it would after success. Under the new lines Stage goes Authenticating, LoadingFriends, FriendsFailed, with three StageChanged notifications, and the callback then runs once and can read FriendsFailed. If the login itself answers false, the sequence is Authenticating, AuthenticationFailed, and the callback again runs once.

Giving the chain a state forces a decision about logout, and here the present code has a real flaw. Logout clears the stored social id to detach the profile from the account, but a friends request that is already open knows nothing of it. When its reply comes, the handler checks only result2 and writes the friends into the profile regardless.

Suppose the player logs out while friends are loading, and the reply then arrives with the ids "11" and "12". Today the profile ends up with an empty Facebook id and a list of those two playing friends, provided localUser.friends is filled by that reply, as it probably is. With the new lines the logout raises _logoutCount from 0 to 1, the handler compares its captured 0 with 1, and neither the list nor Stage is touched. Stage stays Idle, as the logout left it, and the callback still fires so that no caller is left waiting.

I considered checking whether Stage is still LoadingFriends instead of keeping a counter. That fails when the player logs out and connects again quickly: the old reply could arrive while the second run is itself in LoadingFriends and would pass for the new one. A count captured per request separates the two. I capture it before announcing LoadingFriends, because a StageChanged listener might log out right there, and that logout must count too.

A logout while the login dialog is still open is different, and I leave it as it is. If the login then succeeds, the player really is signed in, so storing the id and going on to the friends matches the session. Dropping the reply would leave a live session with a detached profile, which is worse. In that case Stage simply moves from Idle to LoadingFriends.

There are limits I want the comments to be honest about. Stage describes runs of AuthAndLoadFriends and not the session, so a login restored in some other way reads Idle; localUser.authenticated remains the question to ask about being signed in. If two runs overlap without a logout between them, Stage shows whichever step was reported last. I do not block a second run, since today it is allowed, but IsConnecting gives a screen the means to avoid it. A listener that throws would also interrupt the chain, just as any exception inside these handlers does now.

AuthAndLoadFriends and Logout are both virtual, so a subclass that replaces either without calling the base would leave Stage behind; that still has to be checked in the mobile and standalone platforms. Nothing new is abstract, so neither has to implement anything. SetStage ignores a value equal to the current one, which means logging out twice notifies once, and it copies the event to a local before the null check. The summary of AuthAndLoadFriends has to change as well, because its advice to inspect the profile no longer holds.

Tests can use a small platform subclass whose local user holds its callbacks until told to answer. They should pin down the full stage sequence for a refused login, a failed friends load and a success, and that the callback runs exactly once in each and already sees the final Stage. A logout during the friends load should leave the list alone, keep Idle and still run the callback. The last case worth having is logout followed by a new run, where the old reply must change nothing and the new one must end in Connected. A null callback should go through the same paths without trouble.

@@ -25,6 +25,51 @@
         public abstract string CurrentToken{ get; }
 
         /// <summary>
+        /// The steps of AuthAndLoadFriends. They describe runs of that method only, so a session
+        /// that was signed in by other means still reads Idle.
+        /// </summary>
+        public enum ConnectStage
+        {
+            // No run has started, or the player has logged out since.
+            Idle,
+            // Waiting for the login to answer.
+            Authenticating,
+            // The login did not succeed.
+            AuthenticationFailed,
+            // Signed in, with the friends request still open.
+            LoadingFriends,
+            // Signed in, but the profile keeps its previous playing friends.
+            FriendsFailed,
+            // Signed in, with the profile's playing friends replaced.
+            Connected
+        }
+
+        /// <summary>
+        /// The step that AuthAndLoadFriends reported last. It is set before the callback of that
+        /// method fires.
+        /// </summary>
+        public ConnectStage Stage { get; private set; }
+
+        /// <summary>
+        /// True while a login or friends request is awaited, so a screen can hold back its button.
+        /// </summary>
+        public bool IsConnecting
+        {
+            get{ return Stage == ConnectStage.Authenticating || Stage == ConnectStage.LoadingFriends; }
+        }
+
+        /// <summary>
+        /// Raised with the new value each time Stage changes.
+        /// </summary>
+        public event Action<ConnectStage> StageChanged;
+
+        /// <summary>
+        /// Goes up with every logout, so a friends reply can tell that it belongs to an ended
+        /// session.
+        /// </summary>
+        private int _logoutCount;
+
+        /// <summary>
         /// Because this is a const, its value is compiled into every caller that reads it.
         /// </summary>
         public const bool IsSharingEnabled = false;
@@ -93,15 +138,21 @@
             // FacebookLocalUser. Clearing the stored social id then detaches the profile from the
             // account.
             profile.SetSocialId(SocialNetwork.Facebook, String.Empty);
-        }
-
-        /// <summary>
-        /// The callback takes no result, so callers must inspect the profile or localUser to learn
-        /// what happened. It fires once the inner calls answer: after friend loading when
-        /// authentication succeeds, or right away when authentication fails.
+            // A friends request that is still open must not refill the detached profile.
+            _logoutCount++;
+            SetStage(ConnectStage.Idle);
+        }
+
+        /// <summary>
+        /// The callback takes no result, so callers read Stage to learn what happened, or follow
+        /// StageChanged while the steps run. The callback fires once the inner calls answer: after
+        /// friend loading when authentication succeeds, or right away when authentication fails.
+        /// It also fires when a logout has made the friends reply obsolete, and Stage is then left
+        /// as it was.
         /// </summary>
         public virtual void AuthAndLoadFriends(PlayerProfile profile, Action callback)
         {
+            SetStage(ConnectStage.Authenticating);
             localUser.Authenticate(result =>
                 {
                     if (result)
@@ -116,17 +167,27 @@
                         // set during token verification.
                         profile.SetSocialId(SocialNetwork.Facebook, localUser.id);
 
+                        // Captured before the stage is announced, because a listener may log out.
+                        int logoutCount = _logoutCount;
+                        SetStage(ConnectStage.LoadingFriends);
+
                         localUser.LoadFriends(result2 =>
                             {
-                                // The profile's playing-friends list is replaced only when loading
-                                // succeeds. On failure it keeps its previous contents.
-                                if (result2)
+                                // After a logout the reply belongs to an ended session. Neither the
+                                // profile nor the stage may change then.
+                                if (logoutCount == _logoutCount)
                                 {
-                                    // Only ids are passed on. The names loaded with the friends
-                                    // are dropped here.
-                                    profile.UpdatePlayingFacebookFriends(
-                                        localUser.friends.Select(f => f.id).ToList()
-                                    );
+                                    // The profile's playing-friends list is replaced only when
+                                    // loading succeeds. On failure it keeps its previous contents.
+                                    if (result2)
+                                    {
+                                        // Only ids are passed on. The names loaded with the friends
+                                        // are dropped here.
+                                        profile.UpdatePlayingFacebookFriends(
+                                            localUser.friends.Select(f => f.id).ToList()
+                                        );
+                                    }
+                                    SetStage(result2 ? ConnectStage.Connected : ConnectStage.FriendsFailed);
                                 }
 
                                 if (callback != null)
@@ -136,6 +197,7 @@
                             });
                     } else
                     {
+                        SetStage(ConnectStage.AuthenticationFailed);
                         if (callback != null)
                         {
                             callback();
@@ -282,6 +344,28 @@
 
         #endregion
 
+        #region Connect stage
+
+        /// <summary>
+        /// Stores the stage and tells the listeners. Setting the current stage again is silent.
+        /// </summary>
+        private void SetStage(ConnectStage stage)
+        {
+            if (Stage == stage)
+            {
+                return;
+            }
+            Stage = stage;
+
+            Action<ConnectStage> handler = StageChanged;
+            if (handler != null)
+            {
+                handler(stage);
+            }
+        }
+
+        #endregion
+
         #region FacebookUser
 
         /// <summary>
